Several invoice generator tests can pass while the behaviour they are named for is broken. The zero-rate pension fund check passes even if no fund is written at all. The Causale check uses one repeated letter, so pieces cut from the wrong place would go unnoticed. The attachment check reads whichever Allegati comes first rather than the one it added. The unknown-invoice check never confirms that the response is invalid and carries no XML. Each of these tests should fail when its behaviour breaks, and no existing check should be weakened.

I am going through the tests that look at one generated invoice and asking of each whether it could stay green while the generator does the wrong thing. Four can.

The clearest is the second half of PensionFundsTakeTheHighestVatRate. After vat.RemoveAt(0), the test collects every DatiCassaPrevidenziale into zero and then runs Assert.All over it to check that each carries Natura N1. Assert.All succeeds on an empty sequence. If the generator stopped writing the funds once the 22% summary was gone, the test would still pass. I want the funds counted first, so I reuse the check from the first half and require the TipoCassa sequence TC22, TC04 here as well. The first half checks a rate on each fund, so I also require AliquotaIVA to be 0.00 on each. The sample's summaries come out as 22.00 and then 0.00, and the VAT list is probably read in that same order, so after removing the first entry only the zero rate should remain. 0.00 is the two-decimal form the sample test already expects for the zero rate. I am keeping the N1 check as it is.

CausaleIsSplitIntoPiecesOf200 feeds in new string('x', 450) and compares only the lengths 200, 200 and 50. Because every character is the same, three pieces all cut from the start of the text, pieces that overlap, or pieces written in the wrong order would all have those lengths and the same content. I want text in which position matters. Cycling through the alphabet with 'a' + i % 26 gives that. The offset 200 is not a multiple of 26, so character 0 is 'a' while character 200 is 's'. A second piece taken from the start therefore differs from the correct one at its first character. Joining the pieces in document order and comparing the result with the input catches a piece that is missing, repeated or misplaced. The length check stays. Plain lowercase letters avoid any question of XML escaping or whitespace handling.

AttachmentAddedAfterReadingComesOutAsAllegati takes Element("Allegati"), which is the first Allegati in the body. The callback appends to the attachments list. If the sample invoice already has an attachment, that one probably comes out first, and the test would check its format and bytes instead of the added file's. I do not want the test to depend on the sample having no attachments. Clearing the list would also change what the test exercises, since the point is that an attachment added after reading appears in the output. So I collect every Allegati and use Assert.Single with a predicate on NomeAttachment equal to ddt.pdf. That also confirms the name is written and that the file appears exactly once. The PDF and AQID checks then run against the right element.

UnknownInvoiceGivesTheGeneralError checks only that there is a single error with code EGEN. RuleBreakGivesValidatorErrorsAndNoXml already establishes that a failed result has IsValid false and Xml null, and a caller handling an unknown id depends on the same contract. Today a response that reported EGEN but still carried XML, or claimed to be valid, would pass. I keep the response in a variable and assert IsValid false and Xml null before the existing EGEN check. The order of assertions does not change what passes, but checking validity first gives a clearer failure.

Here are two inputs under the old and new checks. Suppose the generator emits no cassa elements once the 22% summary is removed. Today zero is empty and the test passes. With the change, the TipoCassa comparison fails because it expects two elements and finds none. Now suppose the splitter returned the first 200 characters twice followed by the last 50. With all x's, the lengths 200, 200 and 50 match and the test passes. With cycling letters, the joined text starts its second block with 'a' where the input has 's', so the equality check fails.

I am deliberately leaving the other tests alone. Each of them either indexes into lines, which fails fast if a line is missing, or compares exact sequences, so none of them has this vacuous-pass weakness. No helper such as Values or GenerateDocument needs to change. Every new call, including Assert.Single with a predicate, Enumerable.Range and string.Concat, comes from xUnit, LINQ or the base library the file already uses.

Comments have to match the new checks. I am updating the Causale comment to explain the cycling letters, the pension fund comment to mention 0.00 and why the funds are counted, and the unknown-invoice comment to state the invalid, no-XML outcome. I am adding a short comment before the attachment lookup explaining why it selects by name.

@@ -98,16 +98,23 @@
         [Fact]
         public void UnknownInvoiceGivesTheGeneralError()
         {
-            // An id with no data gives one EGEN error rather than an exception.
-            Assert.Equal("EGEN", Assert.Single(Generate("NESSUNA").Errors).ErrorCode);
+            // An id with no data gives one EGEN error rather than an exception, and like a failed
+            // validation the response is not valid and carries no Xml.
+            var response = Generate("NESSUNA");
+            Assert.False(response.IsValid);
+            Assert.Null(response.Xml);
+            Assert.Equal("EGEN", Assert.Single(response.Errors).ErrorCode);
         }
 
         [Fact]
         public void AttachmentAddedAfterReadingComesOutAsAllegati()
         {
-            var allegato = GenerateDocument((head, rows, vat, payments, docs, attachments) =>
+            var allegati = GenerateDocument((head, rows, vat, payments, docs, attachments) =>
                 attachments.Add(new FatturaAllegato { NomeAttachment = "ddt.pdf", FormatoAttachment = ".pdf", Attachment = new byte[] { 1, 2, 3 } }))
-                .Root.Element("FatturaElettronicaBody").Element("Allegati");
+                .Root.Element("FatturaElettronicaBody").Elements("Allegati").ToList();
+            // Attachments the sample already has come out too, so the added one is picked by its
+            // name rather than by being the first Allegati. Exactly one carries that name.
+            var allegato = Assert.Single(allegati, a => (string)a.Element("NomeAttachment") == "ddt.pdf");
             // The format loses its dot and is upper-cased, so ".pdf" becomes PDF. The bytes 1, 2,
             // 3 are written as base64 AQID.
             Assert.Equal("PDF", allegato.Element("FormatoAttachment").Value);
@@ -204,9 +211,15 @@
         [Fact]
         public void CausaleIsSplitIntoPiecesOf200()
         {
-            // 450 characters come out as three Causale elements of 200, 200 and 50.
-            var document = GenerateDocument((head, rows, vat, payments, docs, attachments) => head.Causale = new string('x', 450));
-            Assert.Equal(new[] { 200, 200, 50 }, document.Descendants("Causale").Select(c => c.Value.Length).ToArray());
+            // 450 characters come out as three Causale elements of 200, 200 and 50. The letters
+            // cycle through the alphabet, so the pieces joined in document order must give the
+            // text back: a piece taken from the wrong place, repeated or out of order shows up,
+            // which a run of one letter would hide.
+            string causale = string.Concat(Enumerable.Range(0, 450).Select(i => (char)('a' + i % 26)));
+            var document = GenerateDocument((head, rows, vat, payments, docs, attachments) => head.Causale = causale);
+            var pieces = document.Descendants("Causale").Select(c => c.Value).ToArray();
+            Assert.Equal(new[] { 200, 200, 50 }, pieces.Select(p => p.Length).ToArray());
+            Assert.Equal(causale, string.Concat(pieces));
         }
 
         [Fact]
@@ -244,9 +257,13 @@
             var zero = GenerateDocument((head, rows, vat, payments, docs, attachments) =>
             {
                 funds(head, rows, vat, payments, docs, attachments);
-                // With the first VAT summary removed, each fund carries Natura N1.
+                // With the first VAT summary removed only the zero rate is left: both funds still
+                // come out, each at 0.00 and carrying Natura N1.
                 vat.RemoveAt(0);
             }).Descendants("DatiCassaPrevidenziale").ToList();
+            // Assert.All passes on an empty list, so the funds are counted first.
+            Assert.Equal(new[] { "TC22", "TC04" }, zero.Select(c => c.Element("TipoCassa").Value).ToArray());
+            Assert.All(zero, c => Assert.Equal("0.00", c.Element("AliquotaIVA").Value));
             Assert.All(zero, c => Assert.Equal("N1", c.Element("Natura").Value));
         }
     }
